UpgradeHandler.CreateUpgrades assigns the new list to the shared Upgrades field before any entry is built. If a tier fails part way, for example because an icon does not load, the game is left with a half-built catalogue. On the first run that list is not null, and on a rebuild the previous good list is lost. Each type's levels are also attached by list position, so reordering the types throws or gives levels to the wrong type. The catalogue should appear only once it is complete, and each type's levels should follow that type.

CreateUpgrades starts by assigning a fresh empty list to the static Upgrades field. It then works through seven blocks. Each block appends a new UpgradeTier, and after that calls AddTier three times on Upgrades[0] through Upgrades[6]. A comment states which index belongs to which type: 0 Brakes, 1 Tyres, 2 Steering, 3 Acceleration, 4 Speed, 5 Gravity, 6 Boost. The doc comment on Upgrades says the field is null until CreateUpgrades runs.

The first weakness is when the field becomes visible. The UpgradeTier constructor loads its icon through Gloable.parent.Content.Load, and that load can throw. A missing asset would do it, and so would a content manager that is not ready. When the throw happens in the middle of CreateUpgrades, the static field already points at the new list, and that list holds every tier built so far. Suppose the Gravity icon fails. Upgrades is then left with five entries, Brakes through Speed, each with its three levels. It is not null, so any code that treats "not null" as "ready" goes ahead with it. The program sizes its ownership table with UpgradeHandler.Upgrades.Count, and the menus index entries by position. A five-entry list gives a table that is too narrow and indices that run off the end. On a rebuild it is worse: the complete catalogue from the previous call is thrown away and replaced by the fragment.

The second weakness is that tiers are attached by index. The comment itself admits that the index numbers depend on the insertion order. Take the Steering and Acceleration blocks and swap them as whole blocks. When the Acceleration block runs, the list holds Brakes, Tyres and Acceleration, at indices 0 to 2. Its first call, Upgrades[3].AddTier(1.04f, 0, 2), throws ArgumentOutOfRangeException. Now suppose instead that a new type is inserted after Tyres together with its own levels. Then the Steering block's Upgrades[2] calls put the steering values 1.04f, 1.08f and 1.1f onto the new type, and Steering gets no levels at all. The compiler cannot catch either mistake, and the second one fails silently.

Both problems come from the same habit: building directly inside the shared list and reaching back into it by position. So I want one fix that covers both. CreateUpgrades will build into a local List<UpgradeTier>. Each UpgradeTier is created into its own local variable, gets its three AddTier calls through that variable, and is then appended to the local list. Only after the Boost tier is in place does the method assign the local list to Upgrades. That one assignment is the single point where the catalogue becomes visible.

I am not wrapping the body in try/catch, and I am not checking the loaded textures. The aim is not to hide a failed load. The exception should still propagate exactly as it does today. The aim is that a failure should leave nothing half-built behind. Publishing at the end gives that without changing which exceptions escape or when they escape.

I also thought about keeping the indexed calls and only switching Upgrades to a local name. That would fix the visibility problem and leave the positional coupling in place, even though the existing comment already warns about it. Local variables cost nothing. They also make each block read as a unit: the type, its description, its three levels, and then the append. I will name them after the types, brakes through boost, in the same lower-case style as other locals.

I also considered a helper that takes a type, a description and arrays of values. That would change how the data reads and add an API nobody needs. The seven blocks should look almost the same as now, with the receiver of the calls changed and one Add line moved to the end of each block.

For callers, the order of the list does not change, because the Add calls still run in the same sequence: Brakes, Tyres, Steering, Acceleration, Speed, Gravity, Boost. Code that indexes Upgrades[current_Upgrade] or iterates with foreach sees the same seven entries as before. Tier numbers do not change either. Each UpgradeTier keeps its own counter starting at 1, and AddTier is still called three times per tier in the same order. Costs still come out as BaseCost times tier squared, so 100, 400 and 900 with the default. The argument values and LvlRequired values are copied unchanged, including Boost's non-zero Value2 of 3, 5 and 8.

The behaviour a caller can notice is only on the failure path and on rebuilds. After a failed first call, Upgrades stays null instead of holding a partial list. After a failed rebuild, Upgrades still holds the previous complete catalogue. After a successful call, the field holds a new list as before, with freshly built tiers and icons loaded again. The assignment is just deferred to the end of the method. Nothing outside this method writes Upgrades as far as this class goes, so nothing else needs to change.

Some comments become false and have to be fixed. The file header says CreateUpgrades "fills a static list with seven UpgradeTier entries", and it should now say that the entries are built first and then published. The doc comment on Upgrades should say that the field is null until CreateUpgrades first completes, and that a call that fails keeps the previous value. The comment saying a new list replaces the old one is still true, but only on success, so it should say that. The comment mapping indices to types should now say that the Add order decides the list order, while the AddTier calls no longer depend on it. I will keep the existing comment about Value1, Value2 and LvlRequired, and the one about Boost's Value2, at the same calls.

There are a few edge cases. If the Brakes icon fails, nothing has been published yet, which is the same as today's first-run case but without a stray empty list. Nothing else throws between the last Add and the assignment, so a successful build is always published. XNA updates run on one thread, so I am not adding any locking. The single reference assignment simply means that no reader ever sees a list that is still growing.

A test should check that CreateUpgrades yields seven entries, with type fields in the order Brakes, Tyres, Steering, Acceleration, Speed, Gravity, Boost. Each entry should have three Tiers with Tier values 1, 2 and 3 and costs 100, 400 and 900. A few spot values are worth pinning too: Steering's third Value1 of 1.1f, Gravity's LvlRequired of 3, 6 and 9, and Boost's second Value2 of 5 with LvlRequired 7. That test needs the same game setup that other tests already use before calling CreateUpgrades, because the icons come from the content manager. A test of the failure path would need a content manager that throws. That is probably harder to arrange, so the ordering and value checks are the ones worth writing first.

@@ -1,6 +1,7 @@
 /*
- * Defines the upgrade catalogue. UpgradeHandler.CreateUpgrades fills a static list with seven
- * UpgradeTier entries, and each UpgradeTier.AddTier appends an Upgrade numbered from tier 1. An
+ * Defines the upgrade catalogue. UpgradeHandler.CreateUpgrades builds seven UpgradeTier entries
+ * in a local list and only then publishes it as the static list, so a failure part way leaves
+ * the previous value in place. Each UpgradeTier.AddTier appends an Upgrade numbered from tier 1. An
  * UpgradeTier loads its icon from Gloable.parent's content manager when built, so that must exist
  * first, and it hands the same texture to every Upgrade it creates. Each Upgrade fixes its Cost
  * from UpgradeHandler.BaseCost when it is constructed.
@@ -103,56 +104,69 @@
     public  class UpgradeHandler
     {
         /// <summary>
-        /// This is null until CreateUpgrades runs.
+        /// This is null until CreateUpgrades first completes. A call that fails part way keeps
+        /// whatever this held before.
         /// </summary>
         public static List<UpgradeTier> Upgrades;
         public static int BaseCost = 100; //New Value = Base Cost * tier * tier
         public static void CreateUpgrades()
         {
-            // A new list replaces the old one, so calling this again rebuilds every tier and loads
-            // the icons again.
-            Upgrades = new List<UpgradeTier>();
-            // The indices used in the AddTier calls below follow this insertion order: 0 Brakes, 1
-            // Tyres, 2 Steering, 3 Acceleration, 4 Speed, 5 Gravity, 6 Boost.
-            Upgrades.Add(new UpgradeTier(UpgradeType.Brakes, "Incress the breaking ability\nof the vehicle."));
+            // The catalogue is built in a local list and only published once every tier is in
+            // place. A successful call replaces the old list, so calling this again rebuilds every
+            // tier and loads the icons again; a call that throws leaves Upgrades untouched.
+            List<UpgradeTier> upgrades = new List<UpgradeTier>();
+            // Each tier is filled through its own variable, so its levels stay with its type. The
+            // order of the Add calls below still gives the list order: 0 Brakes, 1 Tyres,
+            // 2 Steering, 3 Acceleration, 4 Speed, 5 Gravity, 6 Boost.
+            UpgradeTier brakes = new UpgradeTier(UpgradeType.Brakes, "Incress the breaking ability\nof the vehicle.");
             // The arguments are Value1, Value2 and LvlRequired. Each tier's Cost comes from its
             // position, not from these.
-            Upgrades[0].AddTier(8, 0, 0);
-            Upgrades[0].AddTier(12, 0, 1);
-            Upgrades[0].AddTier(18, 0, 3);
+            brakes.AddTier(8, 0, 0);
+            brakes.AddTier(12, 0, 1);
+            brakes.AddTier(18, 0, 3);
+            upgrades.Add(brakes);
 
 
-            Upgrades.Add(new UpgradeTier(UpgradeType.Tyres, "Incress the overall grip of\nthe vehicle."));
-            Upgrades[1].AddTier(8, 0, 1);
-            Upgrades[1].AddTier(11, 0, 2);
-            Upgrades[1].AddTier(15, 0, 4);
+            UpgradeTier tyres = new UpgradeTier(UpgradeType.Tyres, "Incress the overall grip of\nthe vehicle.");
+            tyres.AddTier(8, 0, 1);
+            tyres.AddTier(11, 0, 2);
+            tyres.AddTier(15, 0, 4);
+            upgrades.Add(tyres);
 
 
-            Upgrades.Add(new UpgradeTier(UpgradeType.Steering, "Incress the overall steering\nthe vehicle."));
-            Upgrades[2].AddTier(1.04f, 0, 1);
-            Upgrades[2].AddTier(1.08f, 0, 2);
-            Upgrades[2].AddTier(1.1f, 0, 4);
+            UpgradeTier steering = new UpgradeTier(UpgradeType.Steering, "Incress the overall steering\nthe vehicle.");
+            steering.AddTier(1.04f, 0, 1);
+            steering.AddTier(1.08f, 0, 2);
+            steering.AddTier(1.1f, 0, 4);
+            upgrades.Add(steering);
 
-            Upgrades.Add(new UpgradeTier(UpgradeType.Acceleration, "Incress the overall acceleration\nthe vehicle."));
-            Upgrades[3].AddTier(1.04f, 0, 2);
-            Upgrades[3].AddTier(1.06f, 0, 4);
-            Upgrades[3].AddTier(1.08f, 0, 6);
+            UpgradeTier acceleration = new UpgradeTier(UpgradeType.Acceleration, "Incress the overall acceleration\nthe vehicle.");
+            acceleration.AddTier(1.04f, 0, 2);
+            acceleration.AddTier(1.06f, 0, 4);
+            acceleration.AddTier(1.08f, 0, 6);
+            upgrades.Add(acceleration);
 
-            Upgrades.Add(new UpgradeTier(UpgradeType.Speed, "Incress the overall top speed\nthe vehicle."));
-            Upgrades[4].AddTier(1.01f, 0, 2);
-            Upgrades[4].AddTier(1.02f, 0, 4);
-            Upgrades[4].AddTier(1.03f, 0, 6);
+            UpgradeTier speed = new UpgradeTier(UpgradeType.Speed, "Incress the overall top speed\nthe vehicle.");
+            speed.AddTier(1.01f, 0, 2);
+            speed.AddTier(1.02f, 0, 4);
+            speed.AddTier(1.03f, 0, 6);
+            upgrades.Add(speed);
 
-            Upgrades.Add(new UpgradeTier(UpgradeType.Gravity, "This generator pushes the\nvehicle to the ground when\nthe rider leans forward."));
-            Upgrades[5].AddTier(4, 0, 3);
-            Upgrades[5].AddTier(7, 0, 6);
-            Upgrades[5].AddTier(10, 0, 9);
+            UpgradeTier gravity = new UpgradeTier(UpgradeType.Gravity, "This generator pushes the\nvehicle to the ground when\nthe rider leans forward.");
+            gravity.AddTier(4, 0, 3);
+            gravity.AddTier(7, 0, 6);
+            gravity.AddTier(10, 0, 9);
+            upgrades.Add(gravity);
 
-            Upgrades.Add(new UpgradeTier(UpgradeType.Boost, "Boost the engine power for\na limited amout of time."));
+            UpgradeTier boost = new UpgradeTier(UpgradeType.Boost, "Boost the engine power for\na limited amout of time.");
             // Boost is the only type here given a non-zero Value2.
-            Upgrades[6].AddTier(1.1f, 3,4);
-            Upgrades[6].AddTier(1.1f, 5,7);
-            Upgrades[6].AddTier(1.1f, 8,10);
+            boost.AddTier(1.1f, 3,4);
+            boost.AddTier(1.1f, 5,7);
+            boost.AddTier(1.1f, 8,10);
+            upgrades.Add(boost);
+
+            // Publish the finished catalogue in one step.
+            Upgrades = upgrades;
 
         }
     }
